When the Roller's pot pays out, every chip leaves in the same frame in one wide fan, so a bigger stake mostly widens the fan past the hero, and striking her can no longer save anything. The payout should arrive as a sequence of narrow fans, each aimed at where the hero stands when it is thrown, with the first still immediate. Striking her while chips are still owed should cancel those chips, lose the stake and hold her, as striking her over an open pot does. Her badge should count down the chips still owed meanwhile. The total chip count stays the same.

Today `PotPaid` computes `n` as `BaseChips + m_stake`, takes a single `aim` toward the hero, and spawns all `n` chips in one loop, spaced `FanStep` (9 degrees) apart around that aim. It then sets `m_stake` to 0 and refreshes the badge. The whole reward for letting her build a stake is therefore one fan, thrown in one frame.

The trouble is in how that fan scales. With a stake of 6, `n` is 8 and the offsets run from -31.5 to +31.5 degrees. The two chips nearest the aim line sit at -4.5 and +4.5, and the other six are further out. Adding stake adds chips at the edges, where a hero who stays near the aim line is not standing. The class comment sells the stake as a bigger fan, but the extra size hardly raises the pressure on her.

The second gap is that the hero has no answer once the pot has paid. `PotPaid` clears `m_pot`, and `OnHeroHit` returns at once when `m_pot` is null. That is reasonable while the payout is instantaneous, because nothing is left to interrupt. If the payout takes time, the same early return would make her immune to the game's own rule, in which striking her busts the wager.

I want to split the payout into fans of at most three chips, with a 0.4 second pause between them. Three is a good size because an odd fan has a chip exactly on the aim line, and with the existing `FanStep` it spans only 18 degrees. Narrowing `FanStep` for large stakes is the obvious alternative, but it would pack eight chips into a single dodge and still leave nothing to interrupt. Splitting keeps the spacing and turns the stake into duration.

Each fan has to take its own aim. If I compute `aim` once and reuse it, one sidestep clears every later fan and the sequence is easier than the present one. So the aim calculation moves into the helper that throws a fan and reads `HeroPos` each time. The origin is different: I capture it once as a `Vector2`, because the pot object has probably finished its work soon after it reports being paid, and reading its transform 0.4 seconds later would be unsafe.

The state I need is the number of chips not yet thrown, `m_owed`. `PotPaid` moves the stake into it and sets `m_stake` to 0 straight away, so chip hits during the payout feed the next wager and do not extend the current one. A coroutine takes chips from `m_owed` until it is empty. Setting the counter to 0 is also how anything else cancels the payout, so I need no coroutine handle: a payout waiting in its pause wakes up, finds nothing owed and ends.

Take a stake of 6 with no further chip hits. The present code throws 8 chips at once and the badge value goes from 7 to 1. The new code throws 3 chips at -9, 0 and +9 degrees immediately, 3 more with the same offsets after 0.4 seconds, and 2 at -4.5 and +4.5 after 0.8 seconds. The badge is given 5, then 2, then 1. If the hero strikes her after the first fan, the remaining 5 chips never appear.

Now take a stake of 0. Both versions throw 2 chips at -4.5 and +4.5 in the same frame, since a coroutine runs up to its first yield as soon as it starts. The counter is already 0 by then, so there is no pause and no window in which a strike would hold her. A stake of 1 behaves likewise with 3 chips. Small wagers thus play as they do now, and only a stake of 2 or more becomes a sequence.

`OnHeroHit` must accept either reason to bust: an open pot or chips still owed. Both can be true together if a new pot is laid during a payout, and one strike should then end both. When only chips are owed there is no pot to bust, so that call needs its own check. The stake is lost in every case, including anything gained from the earlier fans, because a single rule is easier to read in play than two slightly different ones. The hold goes through the existing `Bust` coroutine with the same `BustTime`.

The badge currently shows `m_stake + 1` while she is alive. Left alone, it would drop to 1 on the first fan and tell the player nothing about what a strike would save. Showing `m_owed` while it is above zero fixes that. The largest value this can show is 5, since the badge is refreshed only after a fan has been taken off the count, so it stays inside the range up to 7 that the stake already uses. If she dies in mid-payout, the loop stops on `Alive` and drops the rest.

Disabling needs care, because a Unity coroutine survives its component being switched off while the object stays active. `OnDisable` therefore clears `m_owed`, and `OnEnable` resets it alongside the stake. A cancelled payout also must not touch the badge when it wakes, so the coroutine refreshes the badge only right after throwing a fan. The pot side calls `PotPaid` with itself as the argument, and that signature stays. I still have to check that `HeroPos` is safe to read if the hero dies between two fans, since it is now read later than before.

Tests should pin the chip total at `BaseChips` plus the stake for every stake from 0 to 6, with no fan larger than three. They should move the hero between fans and confirm that the next fan follows her. They should strike the Roller after the first fan of a large payout and expect no further chips, a stake of 0 and one hold, then strike her after the last fan and expect no hold. A final case should disable her during the pause and confirm that nothing is thrown afterwards.

@@ -7,10 +7,11 @@
 {
 	/// <summary>The Roller, and her wager game.
 	/// ModJinxAllIn: the Roller lays a gold pot on the floor, 2.5s to spend:
-	///   paid       -> she pays out her chip stake, a sprayed fan toward the
-	///                 hero
-	///   struck     -> busts, the stake is lost and she is held
-	/// Chip hits raise her stake (6 max): a bigger fan.</summary>
+	///   paid       -> she pays out her chip stake in narrow fans, one after
+	///                 another, each aimed where the hero stands by then
+	///   struck     -> busts, the stake is lost and she is held; struck while
+	///                 paying out, the chips still owed are lost as well
+	/// Chip hits raise her stake (6 max): a longer payout.</summary>
 	public class RollerPot : JinxBehaviour
 	{
 		public const int MaxStake = 6;
@@ -18,15 +19,18 @@
 		public const float PotTime = 2.5f;
 		public const float BustTime = 1.5f;
 		public const float FanStep = 9f;   // degrees between fanned chips
+		public const int VolleyChips = 3;  // most chips in one fan
+		public const float VolleyGap = 0.4f;   // seconds between two fans
 
 		public static exSpriteAnimClip BustClip;
 
 		private int m_stake;
+		private int m_owed;   // chips of the running payout not thrown yet
 		private JinxPotFx m_pot;
 
 		protected override void OnEnable()
 		{
-			base.OnEnable(); m_stake = 0; m_pot = null;
+			base.OnEnable(); m_stake = 0; m_owed = 0; m_pot = null;
 			StartCoroutine(ShowLater());
 		}
 
@@ -38,8 +42,10 @@
 
 		private void Show()
 		{
-			if (JinxFx.Stake != null)
-				ModInd.Count(gameObject, JinxFx.Stake, Alive ? m_stake + 1 : 0);
+			if (JinxFx.Stake == null) return;
+			// mid-payout the badge counts down the chips a strike would save
+			int count = m_owed > 0 ? m_owed : m_stake + 1;
+			ModInd.Count(gameObject, JinxFx.Stake, Alive ? count : 0);
 		}
 
 		/// <summary>A chip of hers reaching the hero feeds the stake.</summary>
@@ -73,21 +79,43 @@
 			if (!Alive || JinxFx.ChipSpray == null) return;
 
 			Vector2 from = pot.transform.position + new Vector3(0f, 4f);
-			int n = BaseChips + m_stake;
+			// the stake moves over whole: hits from here on feed the next pot
+			m_owed = BaseChips + m_stake;
+			m_stake = 0;
+			StartCoroutine(PayOut(from));
+		}
+
+		/// <summary>Throws the owed chips from where the pot lay, the first fan
+		/// at once. Her death or a cleared m_owed ends it.</summary>
+		private System.Collections.IEnumerator PayOut(Vector2 from)
+		{
+			while (Alive && m_owed > 0)
+			{
+				int n = Mathf.Min(VolleyChips, m_owed);
+				m_owed -= n;
+				ThrowFan(from, n);
+				Show();
+				if (m_owed > 0) yield return new WaitForSeconds(VolleyGap);
+			}
+			m_owed = 0;
+		}
+
+		/// <summary>One fan of n chips, aimed at the hero as she stands now.</summary>
+		private void ThrowFan(Vector2 from, int n)
+		{
 			float aim = AngleTo(from, HeroPos + new Vector2(0f, 6f));
 			for (int i = 0; i < n; i++)
 				FxFactory.SpawnOwned(JinxFx.ChipSpray, from, Own, aim + (i - (n - 1) * 0.5f) * FanStep);
-			m_stake = 0;
-			Show();
 		}
 
-		/// <summary>Hero contact busts the pot: the stake is lost and she is held.</summary>
+		/// <summary>Hero contact busts the pot, or cuts a running payout short:
+		/// the stake and any chips still owed are lost and she is held.</summary>
 		public override void OnHeroHit(DamageInfo d)
 		{
-			if (m_pot == null) return;
+			if (m_pot == null && m_owed == 0) return;
 			var pot = m_pot; m_pot = null;
-			pot.Bust();
-			m_stake = 0; Show();
+			if (pot != null) pot.Bust();
+			m_stake = 0; m_owed = 0; Show();
 			StartCoroutine(Bust());
 		}
 
@@ -100,6 +128,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			m_owed = 0;
 			if (m_pot != null) m_pot.Bust();
 			m_pot = null;
 		}
